Changing NotificationOnly on an existing SMTP adapter leaves InputAdapter at the value it got when the adapter was set up. A full adapter switched to notification-only still claims to offer input endpoints, and the reverse switch never offers them. InputAdapter should always match the current NotificationOnly setting.

NotificationOnly is a plain public field, and InputAdapter is worked out from it only inside CommonInit. Nothing ties the two together after that method has run. The configuration tool does assign the flag on an adapter that already exists, through EditAdapter.NotificationOnly = bNotificationOnly, so the derived value can go stale in ordinary use. The rule itself is right: an adapter that can only send must not offer input endpoints. It is just applied once instead of whenever the flag changes.

I want the rule to live where the flag is assigned, so NotificationOnly becomes a property whose setter stores the value and sets InputAdapter to its opposite. Asking each caller to refresh InputAdapter afterwards would spread the rule around and be easy to forget, and a public refresh method has the same flaw. The name, type and accessibility stay as they are, so code that reads or assigns NotificationOnly compiles unchanged. What no longer works is passing it by ref or out, and assemblies built against the field need a rebuild. I know of callers that only read or assign it.

CommonInit still has to set InputAdapter itself, because an adapter whose flag is never assigned does not go through the setter and must still come out as an input adapter. Its if/else says no more than a negation, so I reduce it to that, which puts it in the same form as the setter. OutputAdapter stays true in both modes.

Take an adapter initialised with NotificationOnly false, so InputAdapter is true. Assigning true today gives NotificationOnly true with InputAdapter still true; with the property, InputAdapter becomes false. Starting from true and assigning false, InputAdapter stays false today and becomes true afterwards. A test should pin down both switches, the untouched default of false giving InputAdapter true, and OutputAdapter remaining true throughout. Whether code elsewhere sets InputAdapter directly on such an adapter still has to be checked, since a later assignment of the flag now overrides that.

@@ -18,7 +18,22 @@
 
             public override string Type() { return "SmtpAdapter"; }
 
-            public bool NotificationOnly;
+            private bool m_bNotificationOnly;
+
+            /// <summary>
+            /// True when the adapter can only send. Setting it also updates InputAdapter, so the
+            /// two never disagree.
+            /// </summary>
+            public bool NotificationOnly
+            {
+                get { return m_bNotificationOnly; }
+                set
+                {
+                    m_bNotificationOnly = value;
+                    InputAdapter = !value;
+                }
+            }
+
             #region Constructor
 
             /// <summary>
@@ -58,14 +73,7 @@
             private void CommonInit()
             {
                 // A notification-only adapter can only send, so it never offers input endpoints.
-                if(NotificationOnly)
-                {
-                    InputAdapter = false;
-                }
-                else
-                {
-                    InputAdapter = true;
-                }
+                InputAdapter = !NotificationOnly;
 
                 OutputAdapter = true;
             }
